The local player's Eihwaz back marker glows at full strength until the buff ends, so nothing on the character warns that the bonus is running out. Make the marker visibly weaken over the buff's last few seconds. Other players' markers should look as they do now.

Update drives the marker's look from breath alone. The light intensity is 0.18 plus 0.12 times breath, the rune alpha is 0.72 plus 0.14 times breath, and the ring width comes from RingWidth with the tier and breath. None of these takes the remaining buff time into account, so the marker looks the same with one second left as with a minute left. That matters because the player can still extend the buff with the rune while it runs, and a cue on the character says when to do it.

I scale those three values by one factor that falls linearly from 1 to 0 over the last three seconds. Speeding up the pulse is the obvious alternative, but breath is a sine of Time.time times a fixed rate, so changing that rate mid-buff would make the phase jump. Dimming has no such problem and also softens the marker's disappearance. I leave the rune scale alone, since a shrinking glyph on top of the fade adds nothing. The factor sits outside RingWidth, so that function keeps its meaning.

With 1.5 seconds left and breath at 0.5, the light is 0.24 and the rune alpha 0.79 today; with the factor at 0.5 they become 0.12 and 0.395. With 10 seconds left the factor clamps to 1 and both stay at 0.24 and 0.79. Extending the buff past three seconds brings the marker straight back to full strength, while a buff shorter than that starts out already dimmed, which is honest about how little is left.

Remote markers keep a factor of 1. Their time comes from periodic packets, so fading on it could make them flicker between updates. For the local marker, a missing buff reads as zero time left, so it stays dark instead of flashing before it is removed. A test should pin EndFade at 0, 1.5, 3 and a larger value, expecting 0, 0.5, 1 and 1.

@@ -606,21 +606,39 @@
             }
             // Powolne pulsowanie światła, runy i pierścieni.
             float breath = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.8f + _seed);
-            // breath runs from 0 to 1, so the light intensity swings between 0.18 and 0.30.
-            if (_light != null) _light.intensity = 0.18f + 0.12f * breath;
+            // The local marker dims as the buff runs out. Remote markers only know the time from
+            // the last packet, so they stay at full strength.
+            float fade = 1f;
+            if (!_remote)
+            {
+                // Without a buff the time left is 0, so the marker stays dark until it is removed.
+                EnduranceEffects.Snapshot(p, out float left, out _, out _);
+                fade = EndFade(left);
+            }
+            // breath runs from 0 to 1, so at full strength the light intensity swings between
+            // 0.18 and 0.30.
+            if (_light != null) _light.intensity = (0.18f + 0.12f * breath) * fade;
             if (_rune != null)
             {
-                float alpha = 0.72f + 0.14f * breath;
+                float alpha = (0.72f + 0.14f * breath) * fade;
                 _rune.color = new Color(0.55f, 0.78f, 1f, alpha);
                 float scl = (0.25f + 0.03f * breath) * BackRuneScaleMul;
                 _rune.transform.localScale = Vector3.one * scl;
             }
             // This overrides the 0.018 width set in MakeCircle. Only active rings are updated.
-            float w = RingWidth(_tier, breath);
+            float w = RingWidth(_tier, breath) * fade;
             if (_circle0 != null && _circle0.gameObject.activeSelf) _circle0.widthMultiplier = w;
             if (_circleMid != null && _circleMid.gameObject.activeSelf) _circleMid.widthMultiplier = w;
             if (_circle1 != null && _circle1.gameObject.activeSelf) _circle1.widthMultiplier = w;
         }
+
+        /// <summary>
+        /// Length of the fade at the end of the buff, in seconds.
+        /// </summary>
+        internal const float EndFadeSeconds = 3f;
+
+        /// <summary>Marker strength: 1 until the last EndFadeSeconds, then linearly down to 0.</summary>
+        internal static float EndFade(float remaining) => Mathf.Clamp01(remaining / EndFadeSeconds);
 
         internal static float RingWidth(int tier, float breath01)
         {
